The report tests leave several paths the form offers without any check. Actual times and the escaping of cell text are checked only in CSV, never in HTML. Only a project can be left unselected, never a category. Grouping is checked only by project. The preview is checked with a single field. A template saved without the favourite tick, and a delete answered No, are never tried. A regression in any of these would go unnoticed. Each of these paths should have its own case, pinning down the exact text the user gets back.

Right now the suite builds reports over two days, 7 and 8 December 2026, through a few helpers. Store creates a fresh data file with the template table. Report opens the form, ticks all projects and all categories by raising OnClick, and ticks the named field boxes. Save answers the file dialog and the success message, then returns what was written. Each existing case takes one road through the form. The menus, radio buttons and list boxes offer more roads than that, and several of them have no case at all.

The first gap is HTML with actual times. Going by their names, the CSV case covers the actual-time radio button and the HTML case covers elapsed times, so the HTML writer's handling of start–stop spans is probably never run. The HTML case probably escapes only the title. Whether cell text is escaped the same way goes untested, and for HTML that is the part that matters, because a description containing an ampersand or an angle bracket would otherwise break the table. I want one task, stored only on the second day with two spans, whose description is "R&D <spike>". With Descriptions and Categories ticked and radioActualTime checked, the header row should read Description, Category and the two short dates. The data row should read "R&amp;D &lt;spike&gt;", then C1, then an empty cell for the first day, then "9:00 AM - 10:00 AM, 1:00 PM - 1:30 PM". The expected span text is built the same way as the CSV expectation, with the comma between spans, only unquoted because this is HTML.

The second gap is filtering by category. The preview case proves that tapping a project row in lstProjects drops that project's rows. Categories sit in a separate list, lstCategories, which is probably on the same tab 1, since that tab is said to hold the query lists. Each filter builds its own part of the query, so one working proves nothing about the other. I'll use the same steps: select tab 1, pump, tap C2's row, then assert the selection is only C1. This time the result goes to CSV instead of the preview, so the whole file can be compared exactly. With Design in C1 at 2.0 hrs. and Build in C2 at 1.0 hrs., the output must be the header line followed by only "Design,C1,2.0 hrs.," with its trailing comma for the empty second day.

For the preview, the existing case checks "Design\t2.0 hrs." with one field ticked, so the separator between two fields, and between a field and an empty day, is never seen. I'll store one task, Build in P2, category C1, at 1.0 hrs. on the second day, and tick Descriptions and Projects. Since tabs separate every column, the expected row is "Build\tP2\t\t1.0 hrs.": the doubled tab is the empty first day. I'll also assert that C1 does not appear, because Categories is unticked. That makes the preview honour the ticked fields in the same way the CSV case shows the file does. I leave out the preview's header, whose exact text I can't pin down from what I know.

Grouping is checked only by project. The summing rule is what the existing case documents: two tasks on one day add up and are written as "1.5 hrs" without the final dot, while a lone task keeps its stored text. The category choice in vpGroupBy probably follows a separate path, since the grouping key differs. My case needs tasks that share a category across different projects, so a wrong key would show up as split rows. I'll use Design P1 C1 1.0 and Build P2 C1 0.5 on the first day, and Review P1 C2 2.0 and Test P2 C2 0.5 on the second. Grouped by category with only chkCategories ticked, the output should be "Category,D0,D1", then "C1,1.5 hrs,", then "C2,,2.5 hrs". If the grouping wrongly used the project, we would instead get P1 and P2 rows, or four rows, and the exact comparison catches either.

I pick sums of 1.5 and 2.5 on purpose. The one format I can rely on is the "1.5 hrs" form shown for a single-decimal sum. A whole-number sum such as 3.0 might come out as "3 hrs" or "3.0 hrs", and I don't want the case to guess at that.

On templates, the favourite case shows that a ticked favourite adds its name to the Report menu. It never shows the opposite: a template saved without the tick must be stored, but must not touch the menu. I'll drive it the same way. A frmReport handler sets the title to "Daily" and clicks mnuSaveTemplate. A frmTemplate handler names the template "Day", clears chkSaveAsFavorite and chooses Save. The case then asserts that TaskDB.GetTemplateList is exactly "Day", and that the mnuReport items are exactly "Create Custom Report...". This probably relies on StartMain opening a data file with no templates. The favourite case suggests so, since its menu held only the one name it saved.

The last gap is the deletion question. The existing case answers Yes and sees Weekly removed, but answering No is the case that protects the user's data. I'll store Monthly and Weekly with SaveReportTemplate, open a bare frmReport, tap row 1 in lstTemplates and choose Save, queue "No" with Ui.Message, and click mnuDeleteTemplate. The same question text, "You are about to delete template 'Weekly'.\r\nAre you sure?", must be the first message, and the list must still be Monthly then Weekly. That order matches the rows the existing case relies on, where row 0 is Monthly and row 1 is Weekly.

I considered folding these checks into the existing cases, for example ticking Categories in the HTML case or adding a No answer before the Yes in the delete case. Doing that would change what those cases currently assert and mix two behaviours in one failure. Separate cases keep each message clear and leave every current assertion as it is, so nothing is loosened.

Every call in the new cases is one the file already makes in the same way: Ui.Field, Ui.Click, Ui.Menu, Ui.When, Ui.TapRow, Ui.Pump, Ui.Message, Ui.Find, Selected().IndexOf, TaskDB.SaveReportTemplate and GetTemplateList. Ui.Message("No") follows the pattern of the existing "OK" and "Yes" answers. No new import is needed, because Linq already covers Cast, Select and ToArray.

Where to put them: each new case goes next to the nearest existing case of the same kind. HTML comes after HTML, the category filter after the CSV case and before the project-filter case, the preview layout after that case, category grouping before the grouping-by-notes case, the non-favourite template after the favourite one, and the No answer at the end after the Yes answer. That gives six insertion points, each holding one case.

Edge cases that the expectations pin down are these. First, an empty first day still yields an empty cell in HTML and a doubled tab in the preview. Second, a trailing comma stays when the second day is empty in the category-filter and category-grouping CSVs. Third, a leading empty field appears in "C2,,2.5 hrs" when the first day is empty. The file names report.htm and report.csv are reused, as the other cases reuse them. Save asserts the success message before reading the file, so a failed save stops the case at once with a clear reason.

@@ -86,6 +86,22 @@
 		}
 
 		[Fact]
+		public void HtmlWithActualTimesEscapesEachCell()
+		{
+			Ui.Run(() =>
+			{
+				Store(Ui.Task(Day.AddDays(1), "R&D <spike>", "P1", "C1", "1.5 hrs.", "9:00 AM", "10:00 AM", "1:00 PM", "1:30 PM"));
+				frmReport report = Report("Descriptions", "Categories");
+				Ui.Field<RadioButton>(report, "radioActualTime").Checked = true;
+				string html = Save(report, "mnuHTML", "report.htm");
+				Assert.Contains("<tr><th>Description</th><th>Category</th><th>" + D0 + "</th><th>" + D1 + "</th></tr>", html);
+				// Cells are escaped as the title is, actual time joins each start - stop span with
+				// a comma, and the first day, without time, is an empty cell.
+				Assert.Contains("<tr><td>R&amp;D &lt;spike&gt;</td><td>C1</td><td></td><td>9:00 AM - 10:00 AM, 1:00 PM - 1:30 PM</td></tr>", html);
+			});
+		}
+
+		[Fact]
 		public void CsvWithActualTimesAndOneFieldUnticked()
 		{
 			Ui.Run(() =>
@@ -102,6 +118,25 @@
 				// trailing comma.
 				Assert.Equal("Description,Category,Notes," + D0 + "," + D1 + "\r\n" +
 					"\"Call \"\"Acme\"\"\",C1,\"ask, then note\",\"9:00 AM - 10:00 AM, 1:00 PM - 1:30 PM\",\r\n", csv);
+			});
+		}
+
+		[Fact]
+		public void ACategoryLeftUnselectedDropsItsRowsFromTheCsv()
+		{
+			Ui.Run(() =>
+			{
+				Store(Ui.Task(Day, "Design", "P1", "C1", "2.0 hrs."), Ui.Task(Day, "Build", "P1", "C2", "1.0 hrs."));
+				frmReport report = Report("Descriptions", "Categories");
+				// The category list shares tab 1 with the project list.
+				Ui.Field<TabControl>(report, "tcQuery").SelectedIndex = 1;
+				Ui.Pump();
+				CustomMultiSelectListBox categories = Ui.Field<CustomMultiSelectListBox>(report, "lstCategories");
+				// All categories start selected; tapping C2's row unselects it.
+				Ui.TapRow(categories, categories.Selected().IndexOf("C2"));
+				Assert.Equal(new object[] { "C1" }, categories.Selected().ToArray());
+				string csv = Save(report, "mnuCSV", "report.csv");
+				Assert.Equal("Description,Category," + D0 + "," + D1 + "\r\nDesign,C1,2.0 hrs.,\r\n", csv);
 			});
 		}
 
@@ -129,6 +164,23 @@
 		}
 
 		[Fact]
+		public void ThePreviewSeparatesTickedFieldsAndDaysWithTabs()
+		{
+			Ui.Run(() =>
+			{
+				Store(Ui.Task(Day.AddDays(1), "Build", "P2", "C1", "1.0 hrs."));
+				frmReport report = Report("Descriptions", "Projects");
+				string shown = null;
+				Ui.When<frmReportPreview>(f => { shown = Ui.Find<TextBox>(f, t => true).Text; f.Close(); });
+				Ui.Click(report, "mnuPreview");
+				// The empty first day leaves two tabs between the project and the second day's
+				// time, and the unticked category is not shown.
+				Assert.Contains("Build\tP2\t\t1.0 hrs.", shown);
+				Assert.DoesNotContain("C1", shown);
+			});
+		}
+
+		[Fact]
 		public void GroupingByProjectAddsTheHoursOfItsRows()
 		{
 			Ui.Run(() =>
@@ -147,6 +199,24 @@
 				// A begin date after the end date gives an empty report.
 				Ui.Field<DateTimePickerControl.DateTimePicker>(report, "dpBeginDate").Value = Day.AddDays(3);
 				Assert.Equal("Project\r\n", Save(report, "mnuCSV", "empty.csv"));
+			});
+		}
+
+		[Fact]
+		public void GroupingByCategoryAddsTheHoursAcrossProjects()
+		{
+			Ui.Run(() =>
+			{
+				Store(Ui.Task(Day, "Design", "P1", "C1", "1.0 hrs."), Ui.Task(Day, "Build", "P2", "C1", "0.5 hrs."),
+					Ui.Task(Day.AddDays(1), "Review", "P1", "C2", "2.0 hrs."), Ui.Task(Day.AddDays(1), "Test", "P2", "C2", "0.5 hrs."));
+				frmReport report = Report();
+				ComboBox groupBy = Ui.Field<ComboBox>(report, "vpGroupBy");
+				groupBy.SelectedIndex = groupBy.Items.IndexOf("Category");
+				Ui.Field<CheckBox>(report, "chkCategories").Checked = true;
+				string csv = Save(report, "mnuCSV", "report.csv");
+				// C1 on the first day adds 1.0 and 0.5 from two projects to 1.5, and C2 on the
+				// second day adds 2.0 and 0.5 to 2.5, both written without the final dot.
+				Assert.Equal("Category," + D0 + "," + D1 + "\r\nC1,1.5 hrs,\r\nC2,,2.5 hrs\r\n", csv);
 			});
 		}
 
@@ -213,6 +283,32 @@
 			});
 		}
 	
+		[Fact]
+		public void ATemplateSavedWithoutTheFavouriteTickIsStoredButLeavesTheReportMenu()
+		{
+			Ui.Run(() =>
+			{
+				frmMain main = Ui.StartMain();
+				Ui.When<frmReport>(f =>
+				{
+					Ui.Field<TextBox>(f, "txtTitle").Text = "Daily";
+					Ui.Click(f, "mnuSaveTemplate");
+					f.Close();
+				});
+				Ui.When<frmTemplate>(f =>
+				{
+					Ui.Field<TextBox>(f, "txtTemplateName").Text = "Day";
+					Ui.Field<CheckBox>(f, "chkSaveAsFavorite").Checked = false;
+					Ui.Menu(f, "Save");
+				});
+				Ui.Click(main, "mnuCustomReport");
+				// The template is stored, but only a favourite adds its name to the Report menu.
+				Assert.Equal(new[] { "Day" }, TaskDB.GetTemplateList().Cast<string>());
+				Assert.Equal(new[] { "Create Custom Report..." },
+					Ui.Field<MenuItem>(main, "mnuReport").MenuItems.Cast<MenuItem>().Select(m => m.Text));
+			});
+		}
+
 		[Fact]
 		public void ACancelledTemplateSaveAndClosingTheProgramLeaveNoFormToTheFinalizer()
 		{
@@ -262,5 +358,24 @@
 				Assert.Equal(new[] { "Monthly" }, TaskDB.GetTemplateList().Cast<string>());
 			});
 		}
+
+		[Fact]
+		public void ATemplateDeleteAnsweredNoKeepsEveryTemplate()
+		{
+			Ui.Run(() =>
+			{
+				Store();
+				TaskDB.SaveReportTemplate(new[] { "Monthly", "Favorite", "False", "Title", "By month" });
+				TaskDB.SaveReportTemplate(new[] { "Weekly", "Favorite", "False", "Title", "By week" });
+				frmReport report = new frmReport();
+				report.Show();
+				Ui.When<frmTemplate>(f => { f.Refresh(); Ui.TapRow(Ui.Field<CustomMultiSelectListBox>(f, "lstTemplates"), 1); Ui.Menu(f, "Save"); });
+				Ui.Message("No");
+				Ui.Click(report, "mnuDeleteTemplate");
+				// The same question is asked, and the No to it leaves Weekly in place.
+				Assert.Equal("You are about to delete template 'Weekly'.\r\nAre you sure?", Ui.Messages[0]);
+				Assert.Equal(new[] { "Monthly", "Weekly" }, TaskDB.GetTemplateList().Cast<string>());
+			});
+		}
 	}
 }
